The paths that GetFiles returns cannot be handed back to SaveJson, LoadJson or DeleteJson. Those methods always append ".json" and combine the result with the folder again, so a listed entry ends up pointing at a file that does not exist, and DeleteJson may then remove nothing without any error. Every caller that walks a folder has to strip the directory and extension first. A .json entry from GetFiles should work directly in all three methods when the same subdirectory is given. Plain names must keep resolving as they do today, and what GetFiles returns must not change.

GetFiles and the string-based Json methods speak two different languages. GetFiles passes on what Directory.GetFiles gives, which is the folder plus the complete file name. SaveJson, LoadJson and DeleteJson expect a bare name and build the path themselves as root, subdirectory and filename + ".json". The comment in GetFiles admits the mismatch by telling the caller to strip folder and extension before going back to LoadJson or DeleteJson. That is a chore every caller who walks a folder must repeat, and the class has all the information needed to do without it.

Take a root of /data and the subdirectory notes, holding monday.json. GetFiles("notes") gives "/data/notes/monday.json". If that goes to LoadJson with "notes" today, Path.Combine meets a rooted last part, drops everything before it, and the outcome is "/data/notes/monday.json.json". ReadAllText throws because there is no such file. DeleteJson is worse: File.Delete is silent about a missing file in an existing folder, so the call appears to succeed and monday.json stays. SaveJson would quietly create the doubled name next to the original.

I want the three methods to recognise such an entry and use it as it stands. The alternative that suggests itself is another listing method that returns bare names. The application registers this class as the implementation of IStorage, so its code probably works through that interface, and a method added only here would be out of its reach. Accepting the entry in the existing methods needs no new signature. The test harness and the container also build the class from its single constructor argument, which is a good reason not to introduce a constructor option either.

Making GetFiles itself return bare names is out of the question, because callers that already strip the folder, or that open the returned path on their own, rely on the present form. Its output therefore stays exactly as it is, with entries that are not .json included. Only the comment has to change, since its advice about stripping no longer holds.

The recognition has to be narrow. Testing only for a .json ending would be wrong: a caller who today saves under the name "a.json" gets a.json.json, and such files must still be found under that name. Testing for a rooted path is not enough either, because with a relative root such as "data" the listing yields "data/notes/monday.json", which is not rooted. So I compare against the folder itself: the value counts as a listed entry when its extension is .json and it equals the folder combined with its own last part. That is the shape in which GetFiles produces its entries, for both kinds of root.

With the new rule, "/data/notes/monday.json" together with "notes" has the folder "/data/notes" and the last part "monday.json"; combining them gives the same string back, so it is returned untouched. The bare name "monday" has no extension and becomes "/data/notes/monday.json", as now. The name "a.json" does have the extension, but "/data/notes/a.json" differs from it, so it still becomes "/data/notes/a.json.json". The listed path of that doubled file also works, since its extension is .json and its folder matches.

The comparison is only reliable if the folder is put together in the same manner in both places, so I move that into one small private helper used by GetFiles, by CreateDirectoryIfNotExists and by the path builder. Combining root and subdirectory first and the file name afterwards gives the same path as the single three-part Path.Combine, including the empty subdirectory, which is skipped. The extension check ignores case, so an entry listed as MONDAY.JSON is also taken as it stands. I use Path.GetExtension because it tolerates null, and a null filename goes on resolving to ".json" as before.

Some inputs stay outside the feature on purpose. An entry listed for one subdirectory but passed with another does not match the folder, and it gets the suffix as today; guessing which of two contradictory arguments is meant would be worse. A listed notes.txt still becomes notes.txt.json, because these methods deal in .json files only, and the comment in GetFiles says so. The format rule is untouched as well: a listed file that Save wrote holds XML, so LoadJson cannot read it merely because its path is accepted.

One result does change for existing input. Anyone who passes a complete .json path in the matching folder now reaches that file rather than its doubled name. If somebody saved that way before, the doubled file is no longer found through the shorter path, though its own listed path reaches it. An empty root string would also make a bare "a.json" match; GetFiles cannot list an empty path anyway, so I accept that corner.

Tests should save an object under a bare name in a subdirectory, take the entry from GetFiles, load it, save a different value through it, and check that the folder still holds one file with the new value. Deleting through the entry should then leave the folder empty. A second case should pin that the name "a.json" still produces a.json.json, and a third should repeat the round trip with a relative root, since that is where a simpler rooted-path check would fail.

@@ -1,8 +1,10 @@
 /*
  * Persists objects as files under one root folder, which is fetched from IStorageLocation on every
  * call. Save and Load use XmlSerializer, while the Json methods use Newtonsoft.Json. Both build
- * the file name as the given name plus ".json". An item must be read back by the same pair of
- * methods that wrote it, because the two formats differ.
+ * the file name as the given name plus ".json". The Json methods that take a string name also
+ * accept a .json path returned by GetFiles for the same subdirectory, and use it unchanged. An
+ * item must be read back by the same pair of methods that wrote it, because the two formats
+ * differ.
  */
 using System.Xml.Serialization;
 using Valsano.Common;
@@ -54,8 +56,9 @@
         public void SaveJson(object item, string filename, string subDirectory)
         {
             // The subdirectory must already exist, so call CreateDirectoryIfNotExists first;
-            // WriteAllText replaces any existing file.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(_storageLocation.GetLocalStorageFolder(), subDirectory, filename + ".json"), JsonConvert.SerializeObject(item));
+            // WriteAllText replaces any existing file. A .json path from GetFiles is written back in
+            // place.
+            System.IO.File.WriteAllText(GetJsonPath(filename, subDirectory), JsonConvert.SerializeObject(item));
         }
 
         public T LoadJson<T>(Filename filename)
@@ -65,26 +68,54 @@
 
         public T LoadJson<T>(string filename, string subDirectory)
         {
-            return JsonConvert.DeserializeObject<T>(System.IO.File.ReadAllText(System.IO.Path.Combine(_storageLocation.GetLocalStorageFolder(), subDirectory, filename + ".json")));
+            // The filename is a bare name or a .json path from GetFiles for the same subdirectory.
+            return JsonConvert.DeserializeObject<T>(System.IO.File.ReadAllText(GetJsonPath(filename, subDirectory)));
         }
 
         public void DeleteJson(string filename, string subDirectory)
         {
-            System.IO.File.Delete(System.IO.Path.Combine(_storageLocation.GetLocalStorageFolder(), subDirectory, filename + ".json"));
+            // Takes the same two forms of filename as LoadJson. File.Delete is silent when the file
+            // is missing, so a wrong name goes unnoticed here.
+            System.IO.File.Delete(GetJsonPath(filename, subDirectory));
         }
 
         public string[] GetFiles(string subDirectory)
         {
-            // Returns full paths for every file in the folder, including ones that are not .json,
-            // so the folder and extension must be stripped before a name goes back to LoadJson or
-            // DeleteJson.
-            return System.IO.Directory.GetFiles(System.IO.Path.Combine(_storageLocation.GetLocalStorageFolder(), subDirectory));
+            // Returns full paths for every file in the folder, including ones that are not .json.
+            // A .json entry can go straight to SaveJson, LoadJson or DeleteJson with the same
+            // subdirectory; any other entry gets ".json" appended there and misses its file.
+            return System.IO.Directory.GetFiles(GetFolder(subDirectory));
         }
 
         public void CreateDirectoryIfNotExists(string subDirectory)
         {
             // Has no effect when the folder already exists, so it is harmless before each write.
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(_storageLocation.GetLocalStorageFolder(), subDirectory));
+            System.IO.Directory.CreateDirectory(GetFolder(subDirectory));
+        }
+
+        private string GetFolder(string subDirectory)
+        {
+            return System.IO.Path.Combine(_storageLocation.GetLocalStorageFolder(), subDirectory);
+        }
+
+        /// <summary>
+        /// Turns a bare name into its path, so "monday" becomes monday.json in the subdirectory. A
+        /// .json path that GetFiles returned for that subdirectory is already complete and comes
+        /// back unchanged.
+        /// </summary>
+        private string GetJsonPath(string filename, string subDirectory)
+        {
+            var folder = GetFolder(subDirectory);
+            var hasJsonExtension = string.Equals(System.IO.Path.GetExtension(filename), ".json", System.StringComparison.OrdinalIgnoreCase);
+
+            // The folder is compared too, because a bare name may itself end in .json and must still
+            // get the extension appended. The root can be relative, so a rooted check is not enough.
+            if (hasJsonExtension && filename == System.IO.Path.Combine(folder, System.IO.Path.GetFileName(filename)))
+            {
+                return filename;
+            }
+
+            return System.IO.Path.Combine(folder, filename + ".json");
         }
     }
 }
